Every game that Build makes spawns only Enemy One and only the HP pickup. Both spawner tables are filled with a single prefab, and a caller has no way to choose otherwise. Enemy Two, Enemy Three and the bubble pickup are built and wired into the spawners, but the random picks never produce them, so their behaviour cannot be exercised through play.

Callers should be able to say, by prefab name, which enemies and which pickups fill the tables. A wrong name should give a clear error. Building with no arguments must stay exactly as it is today.

Today Build wires the spawners with a helper that copies one prefab into all eight slots. The enemy table gets Table(enemyOne) and the pickup table gets Table(hpPickup). The comment above spawn.Enemies says what follows from that: every pick that Choose.ChooseProb makes gives Enemy One, and the same holds for the HP pickup.

Enemy Two has a shot, a fire sound and a hit sound set up. Enemy Three and the Bubble PowerUp are built as well. None of them can reach the screen through the spawners, because no slot ever holds them. Program and the tests both start a game with Scene.Build() and then only drive frames. Anyone who wants to see Enemy Two fire, or a bubble pickup land on the ship, would have to reach into the SpawnEnemies or PowerUpSpawn component after Build. That bypasses the one place meant to describe the game.

The single-prefab tables are probably deliberate. A fixed table keeps runs predictable, and the parameterless Build must keep giving exactly that. Program and the tests call it with no arguments and expect the same game they get now. So Build() stays and delegates to a new overload. The overload takes one list of names for the enemy table and one for the pickup table. The default passes FirstEnemy alone and HpPowerUp alone. The table that results is eight Enemy One references and eight HP pickup references, the same objects in the same slots as before.

I want callers to name prefabs by the names they already see, such as "Enemy Two", rather than passing GameObjects. The prefabs only exist inside Build, so a caller cannot hold them beforehand. Names also read naturally in a test and could later come from the words Program reads.

The risk with names is drift between what a caller types and what CreatePrefab is given. So I lift the five spawnable names into constants and use them both when creating the prefabs and when checking tables. The string literals in the Enemy calls and the pickup Body calls become FirstEnemy, SecondEnemy, ThirdEnemy, HpPowerUp and BubblePowerUp.

I deliberately do not call the constants EnemyOne and so on. Those are the component types added to the prefabs, and a field with the same name would be confusing next to AddComponent<EnemyOne>(). I also avoid HpPickup, because it differs only by case from the local hpPickup.

Which names may go where needs a rule. The enemy table should hold only the three enemy types, and the pickup table only the two pickups. A pickup in the enemy spawner makes no sense, and neither do the bosses, which SpawnEnemies holds in its own boss_one to boss_three fields. Two small arrays, enemyTypes and powerUpTypes, state what each table accepts. Matching uses Array.IndexOf with default string equality, so it is exact and case-sensitive. "enemy one" or a clone name like "Enemy One(Clone)" is refused rather than silently mapped.

Next is how a list shorter than eight fills eight slots. I considered requiring exactly eight names. That mirrors the slots but makes the common case, "just Enemy Two", tedious. Cycling through the given names in order is simple and predictable. Slot i takes names[i % names.Count]. One name fills all eight. Two names alternate. Three names give the first two three slots each and the third two slots. A caller who wants a different balance can repeat a name, and eight names give full control. A table longer than eight has no slots left for its extra names, so more than TableSize names is an error rather than being silently cut. An empty table would make the modulo divide by zero, so it is an error too.

Where the check runs matters. Build begins with SceneManager.Clear(), so if validation happened while the tables were being built, a bad name would leave a half-built scene behind. Both tables are therefore checked at the very top of the overload, before anything is cleared or the score is reset. A bad call leaves the running game exactly as it was.

CheckTable throws ArgumentNullException for a null list or a null name. It throws ArgumentException with the parameter name for a count outside one to eight. It also throws ArgumentException for a name the table cannot hold, and that message lists the allowed names. Building the table can then index the dictionary without worrying about missing keys.

The lookup from name to prefab is a dictionary built right before the spawner fields are set. By then all five prefabs exist, and mapping each constant to its GameObject lives in one place. Table now takes the caller's names and that dictionary, and it fills a fresh GameObject array of TableSize. The array is made at Build time, so a caller changing its list afterwards does not touch the running spawner.

Some comments have to follow. The file header gains a sentence saying the tables can be chosen and that the parameterless Build fills them with Enemy One and the HP pickup. The Build summary says the same. The comment above spawn.Enemies no longer says the table always holds Enemy One. It now says the slots come from the caller's names and that Build() names Enemy One alone. The new overload's summary names the accepted prefabs, the one-to-eight rule and the exceptions. Screen is untouched. It already counts clones by prefab name, so Enemy Two(Clone) will show as "Enemy Two 1" without any change.

Two examples. Build() today gives spawn.Enemies eight references to the Enemy One prefab, and the same comes out after the change, since the default passes new[] { FirstEnemy }. Build(new[] { "Enemy One", "Enemy Two", "Enemy Three" }, new[] { "Bubble PowerUp" }) cannot be written today. After the change it gives the enemy slots One, Two, Three, One, Two, Three, One, Two, and eight bubble pickups in the pickup table. A call with "Boss One" in the enemy table throws an ArgumentException naming enemyTable before the scene is cleared.

A test should pin down several things. Build() still yields a table of eight identical Enemy One references. A mixed table cycles in exactly the order above. Bad input throws before anything changes: an empty list, nine names, a null entry, a pickup in the enemy table and a wrongly cased name. The scene's objects and the score should be the same before and after a failed call. A short play run with an Enemy Two-only table should eventually show "Enemy Two" in the Screen line. How soon it appears depends on SpawnEnemies' timing, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a whole game in code and reports what it shows. Build empties the scene, resets the
  * static score and fills the layer matrix from the meetings list. It then makes every prefab,
  * wires them into the fields of the scripts that spawn or fire them, and creates the camera, the
- * two texts, the player and both spawners. The helpers stack: Shot and Enemy each build on Body,
+ * two texts, the player and both spawners. The caller may name which enemies and pickups fill the
+ * spawners' eight-slot tables; Build with no arguments fills every slot with Enemy One and the HP
+ * pickup. The helpers stack: Shot and Enemy each build on Body,
  * and Body adds to what it is given. Screen later finds Player, Score and HealthUI by name, so
  * those names tie it to Build.
  */
@@ -28,6 +30,16 @@
         // layers, as the project settings would set them; the charge bubble stays on Default
         const int Default = 0, PlayerLayer = 8, PlayerShots = 9, Enemies = 10, EnemyShots = 11, Pickups = 12;
 
+        // the prefab names a spawn table may hold; callers pass these names and Build gives the
+        // prefabs the same names, so the two cannot drift apart
+        const string FirstEnemy = "Enemy One", SecondEnemy = "Enemy Two", ThirdEnemy = "Enemy Three";
+        const string HpPowerUp = "HP PowerUp", BubblePowerUp = "Bubble PowerUp";
+        static readonly string[] enemyTypes = { FirstEnemy, SecondEnemy, ThirdEnemy };
+        static readonly string[] powerUpTypes = { HpPowerUp, BubblePowerUp };
+
+        // SpawnEnemies and PowerUpSpawn each pick from a table of this many slots
+        const int TableSize = 8;
+
         // the layer pairs that meet; every other pair is ignored
         static readonly (int, int)[] meetings =
         {
@@ -37,10 +49,30 @@
 
         /// <summary>
         /// Empties the scene and builds a new game: camera, player, score, health and the spawners,
-        /// with every prefab that their fields name.
+        /// with every prefab that their fields name. Every slot of the enemy table holds Enemy One
+        /// and every slot of the pickup table holds the HP pickup.
         /// </summary>
         public static void Build()
         {
+            Build(new[] { FirstEnemy }, new[] { HpPowerUp });
+        }
+
+        /// <summary>
+        /// Empties the scene and builds a new game as <see cref="Build()"/> does, but fills the
+        /// spawners' tables from the given prefab names. The enemy table takes Enemy One, Enemy
+        /// Two and Enemy Three; the pickup table takes HP PowerUp and Bubble PowerUp. Each table
+        /// takes one to eight names, which repeat in order to fill the eight slots, so a name given
+        /// twice holds more slots than a name given once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A table or one of its names is null.</exception>
+        /// <exception cref="ArgumentException">A table is empty, has more than eight names, or names
+        /// a prefab it cannot hold.</exception>
+        public static void Build(IList<string> enemyTable, IList<string> powerUpTable)
+        {
+            // Both tables are checked before the scene is emptied, so a bad name leaves the running
+            // game as it was.
+            CheckTable(enemyTable, enemyTypes, nameof(enemyTable));
+            CheckTable(powerUpTable, powerUpTypes, nameof(powerUpTable));
             SceneManager.Clear();
             // The score is a static field that no object of the scene holds, so it is set to 0
             // here for the new game.
@@ -99,15 +131,15 @@
             GameObject enemyShot = Shot("Enemy Shot", EnemyShots, 3);
             // All three enemy types are 0.8 boxes; Enemy Two alone lasts 5 seconds and has a shot
             // to fire, and the others last 3.
-            GameObject enemyOne = Enemy("Enemy One", "Enemy", 0.8f, 3, explosion);
+            GameObject enemyOne = Enemy(FirstEnemy, "Enemy", 0.8f, 3, explosion);
             enemyOne.AddComponent<EnemyOne>().damage = 1;
-            GameObject enemyTwo = Enemy("Enemy Two", "Enemy", 0.8f, 5, explosion);
+            GameObject enemyTwo = Enemy(SecondEnemy, "Enemy", 0.8f, 5, explosion);
             EnemyTwo two = enemyTwo.AddComponent<EnemyTwo>();
             two.hspeed = 2;
             two.projectile = enemyShot;
             two.fireSound = new AudioClip("enemy fire");
             two.enemyHit = new AudioClip("enemy hit");
-            GameObject enemyThree = Enemy("Enemy Three", "Enemy", 0.8f, 3, explosion);
+            GameObject enemyThree = Enemy(ThirdEnemy, "Enemy", 0.8f, 3, explosion);
             enemyThree.AddComponent<EnemyThree>();
 
             // Slime and Boss Shot are enemy shots like Enemy Shot but last 10 seconds instead of
@@ -146,9 +178,9 @@
             three.bossHitsb = one.bossHitsb;
 
             // pickups
-            GameObject hpPickup = Body(SceneManager.CreatePrefab("HP PowerUp"), Pickups, 0.5f, 0.5f, 4);
+            GameObject hpPickup = Body(SceneManager.CreatePrefab(HpPowerUp), Pickups, 0.5f, 0.5f, 4);
             hpPickup.AddComponent<PowerUpHP>().getSound = new AudioClip("pickup");
-            GameObject bubblePickup = Body(SceneManager.CreatePrefab("Bubble PowerUp"), Pickups, 0.5f, 0.5f, 4);
+            GameObject bubblePickup = Body(SceneManager.CreatePrefab(BubblePowerUp), Pickups, 0.5f, 0.5f, 4);
             bubblePickup.AddComponent<PowerUpBubble>().getSound = new AudioClip("pickup");
 
             // the scene
@@ -204,16 +236,25 @@
             spawn.boss_one = bossOne;
             spawn.boss_two = bossTwo;
             spawn.boss_three = bossThree;
-            // Table fills all eight slots with Enemy One, so every pick that Choose.ChooseProb
-            // makes from it gives Enemy One; the same holds for the HP pickup below.
-            spawn.Enemies = Table(enemyOne);
+            // Table fills the eight slots from the names the caller gave, so Choose.ChooseProb
+            // only ever picks an enemy named there. Build() names Enemy One alone, so every pick
+            // gives Enemy One, and the same holds for the HP pickup below.
+            Dictionary<string, GameObject> spawnable = new Dictionary<string, GameObject>
+            {
+                [FirstEnemy] = enemyOne,
+                [SecondEnemy] = enemyTwo,
+                [ThirdEnemy] = enemyThree,
+                [HpPowerUp] = hpPickup,
+                [BubblePowerUp] = bubblePickup,
+            };
+            spawn.Enemies = Table(enemyTable, spawnable);
 
             GameObject powerUpSpawner = new GameObject("PowerUp Spawner");
             powerUpSpawner.transform.position = new Vector3(0, 6, 0);
             PowerUpSpawn powerUps = powerUpSpawner.AddComponent<PowerUpSpawn>();
             powerUps.hp_powerup = hpPickup;
             powerUps.bubble_powerup = bubblePickup;
-            powerUps.powerUps = Table(hpPickup);
+            powerUps.powerUps = Table(powerUpTable, spawnable);
         }
 
         /// <summary>
@@ -255,7 +296,49 @@
                 + $"{GameObject.Find("HealthUI").GetComponent<Text>().text} | {ship} | {string.Join(", ", inPlay)}";
         }
 
-        static GameObject[] Table(GameObject entry) => new[] { entry, entry, entry, entry, entry, entry, entry, entry };
+        // Fills the eight slots by going through the names in order and starting over at the end,
+        // so one name fills all eight, two alternate, and three give the first two names three
+        // slots each and the third two. The array is new, so the caller's list may change later.
+        static GameObject[] Table(IList<string> names, Dictionary<string, GameObject> prefabs)
+        {
+            GameObject[] table = new GameObject[TableSize];
+            for (int i = 0; i < TableSize; i++)
+            {
+                table[i] = prefabs[names[i % names.Count]];
+            }
+
+            return table;
+        }
+
+        // Throws unless the table has one to eight names, each of them one of allowed.
+        static void CheckTable(IList<string> names, string[] allowed, string parameter)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(parameter);
+            }
+
+            // An empty table has nothing to fill the slots with, and names past the eighth would
+            // have no slot to go in.
+            if (names.Count == 0 || names.Count > TableSize)
+            {
+                throw new ArgumentException($"A spawn table takes 1 to {TableSize} names, not {names.Count}.", parameter);
+            }
+
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException(parameter, "A spawn table cannot hold a null name.");
+                }
+
+                // The check is exact, so "enemy one" or "Enemy One(Clone)" is refused.
+                if (Array.IndexOf(allowed, name) < 0)
+                {
+                    throw new ArgumentException($"{name} cannot go in this table; it takes {string.Join(", ", allowed)}.", parameter);
+                }
+            }
+        }
 
         static GameObject Sprite(string name)
         {
